The pickup-follow logic in LateUpdate is written out twice, once for when the magnet is on and once for when it is off. The two copies of the "follow the player" movement, including the companion-object offset, are identical line for line. Only the pickup radius differs, and only for coins. Any tweak to the chase speed or the offset has to be made in two places, and the real rule is hard to see. Please restructure it so the radius rule and the chase movement each exist once. In-game behaviour must stay exactly as it is.

Today LateUpdate first returns early when `BaseConfigs.GetInstance().player_gameObject` is null. It then branches on `isCanMagnet`. Inside each branch it either tests the distance to the player against a radius and latches `isFollow`, or, once latched, lerps the item toward the player and drags `yZ` along 0.35 below it with z forced to 0. The else branch, for the magnet off, is a full copy of the magnet-on follow code. Its detection part is the same as the magnet-on non-coin path, because both use 0.6f.

The code spreads one decision over four nested branches: which radius applies. The radius is 2f only when `isCanMagnet` is true and `isCoins` is true. In every other combination it is 0.6f. The follow half does not depend on the magnet flag at all. Both copies call `Vector3.Lerp` with `5 * Time.deltaTime` and apply the same `yZ` offset. Because all of this is duplicated, a change to the chase speed or to the companion offset can easily land in only one of the two copies.

I want the method to read as two steps. If the item is not following yet, compare the distance with the radius that applies now. If it is following, move it. The radius choice goes into a small private method that returns the coin magnet radius when the magnet is on and the item is a coin, and the plain pickup radius otherwise. The movement goes into a second private method that takes the target position. The literals 2f, 0.6f and 5 become named constants next to the fields, so the numbers in the class summary have an obvious home in the code.

The code also suggests a different approach: keep the outer `isCanMagnet` split and only pull the follow code into a helper. That would remove the worst duplication. It would still leave two detection blocks that differ only in one literal, and the reader would still have to work out that the non-coin magnet path and the magnet-off path are the same. Folding the whole condition into one radius lookup states the rule directly, so I prefer it.

I also read the player object once into a local at the top of the method instead of calling `BaseConfigs.GetInstance().player_gameObject` up to twice per frame. Within a single LateUpdate call this returns the same object, so behaviour does not change. I declare the local with `var` so it has whatever type the field is declared with. The follow helper then only needs the player's position, so it takes a `Vector3`.

Order of evaluation matters in one respect. In the present code `isCanMagnet` is checked every frame before `isFollow`. Once `isFollow` is true, both branches do the same thing, so the flag has no effect at that point. In the new shape, the radius lookup, and with it the read of `isCanMagnet`, only happens while the item is not following. That matches the only place the flag ever mattered. The latch still works as before. Nothing clears `isFollow`, and I move the existing comment about that so it sits on the single detection check.

Here are two examples. Take a coin, named "4003(Clone)" so that `isCoins` is true, sitting 1.5 units from the player with the magnet on. Today the magnet branch and then the coin branch compare 1.5 < 2f, and `isFollow` becomes true. In the new code the radius method returns the coin magnet radius of 2f, and the same comparison latches. Now take the same coin with the magnet off. Today the else branch compares 1.5 < 0.6f, which is false, so nothing happens. In the new code the radius method returns 0.6f and the result is the same. A non-coin item at 1.5 units with the magnet on is compared against 0.6f in both versions and does not latch.

The movement itself is unchanged. At 60 fps `FollowSpeed * Time.deltaTime` is about 0.083. The item still covers about 8% of the gap each frame, and a frame longer than 0.2 s still clamps t to 1 and snaps the item onto the player. I move that comment into the follow helper together with the companion-offset comment, so neither one becomes stale. `yZ` is still only moved when it is non-null, which is the case when `Prop_jinBiStarAnimation` is present. InitState stays as it is, because the map setup code calls it on each map object and nothing about coin detection or the companion lookup changes.

The new members are private and the constants are private. InitState keeps its name and signature, and LateUpdate keeps its Unity message name. Nothing outside the class can tell the difference, and the class summary about the 2-unit and 0.6-unit radii is still accurate.

A play-mode test should check that a coin latches inside 2 units with the magnet on but not with it off. It should check that a non-coin never latches beyond 0.6 units whatever the flag says. It should check that a latched item keeps chasing after the magnet is switched off or the player moves away. It should also check that `yZ` stays 0.35 below the item with z at 0. It is also worth confirming that nothing runs, and no exception is thrown, while `player_gameObject` is null, since the early return still guards every path.

The edge case with a distance exactly equal to a radius keeps its current result. The comparison is still strictly less-than, so a coin exactly 2 units away with the magnet on does not latch in either version.

@@ -9,6 +9,11 @@
     private GameObject yZ;
     private bool isFollow;
     private bool isCoins;
+    // Pickup radius for coins while the magnet is on, and for everything else in all other cases.
+    private const float MagnetCoinRadius = 2f;
+    private const float PickupRadius = 0.6f;
+    // Multiplied by Time.deltaTime to get the lerp factor while following.
+    private const float FollowSpeed = 5f;
     // Use this for initialization
     public void InitState()
     {
@@ -34,67 +39,47 @@
     void LateUpdate()
     {
         // Nothing runs until a player exists, because every branch below reads its position.
-        if (BaseConfigs.GetInstance().player_gameObject == null)
+        var player = BaseConfigs.GetInstance().player_gameObject;
+        if (player == null)
         {
             return;
         }
-        if (BaseConfigs.GetInstance().isCanMagnet)
+        if (!isFollow)
         {
-            if (!isFollow)
+            if (Vector3.Distance(player.transform.position, transform.position) < GetPickupRadius())
             {
-                if (isCoins)
-                {
-                    if (Vector3.Distance(BaseConfigs.GetInstance().player_gameObject.transform.position, transform.position) < 2f)
-                    {
-                        // isFollow latches: nothing here clears it, so the item keeps chasing even
-                        // if the player moves back out of range.
-                        isFollow = true;
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(BaseConfigs.GetInstance().player_gameObject.transform.position, transform.position) < 0.6f)
-                    {
-                        isFollow = true;
-                    }
-                }
-
-            }
-            else
-            {
-                // Moves a fraction of the remaining gap each frame. At 60 fps t is about 0.083, so
-                // about 8% per frame, and the item never lands exactly on the player. A frame over
-                // 0.2 s clamps t to 1 and snaps it there.
-                transform.position = Vector3.Lerp(transform.position,
-                    BaseConfigs.GetInstance().player_gameObject.transform.position, 5 * Time.deltaTime);
-                if (yZ != null)
-                {
-                    // Keeps the companion 0.35 below the item, with z forced to 0.
-                    yZ.transform.position = new Vector3(transform.position.x,
-                        transform.position.y - 0.35f, 0);
-                }
+                // isFollow latches: nothing here clears it, so the item keeps chasing even
+                // if the player moves back out of range.
+                isFollow = true;
             }
         }
         else
         {
-            if (!isFollow)
-            {
-                if (Vector3.Distance(BaseConfigs.GetInstance().player_gameObject.transform.position, transform.position) < 0.6f)
-                {
-                    isFollow = true;
-                }
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position,
-                    BaseConfigs.GetInstance().player_gameObject.transform.position, 5 * Time.deltaTime);
-                if (yZ != null)
-                {
-                    yZ.transform.position = new Vector3(transform.position.x,
-                        transform.position.y - 0.35f, 0);
-                }
-            }
+            FollowPlayer(player.transform.position);
         }
+    }
 
+    // The magnet only widens the radius for coins; every other case uses the plain pickup radius.
+    private float GetPickupRadius()
+    {
+        if (BaseConfigs.GetInstance().isCanMagnet && isCoins)
+        {
+            return MagnetCoinRadius;
+        }
+        return PickupRadius;
+    }
+
+    private void FollowPlayer(Vector3 target)
+    {
+        // Moves a fraction of the remaining gap each frame. At 60 fps t is about 0.083, so
+        // about 8% per frame, and the item never lands exactly on the player. A frame over
+        // 0.2 s clamps t to 1 and snaps it there.
+        transform.position = Vector3.Lerp(transform.position, target, FollowSpeed * Time.deltaTime);
+        if (yZ != null)
+        {
+            // Keeps the companion 0.35 below the item, with z forced to 0.
+            yZ.transform.position = new Vector3(transform.position.x,
+                transform.position.y - 0.35f, 0);
+        }
     }
 }
